A row of items always stops at four, because that number is fixed inside the row itself. Wider screens or landscape layouts could show more icons per row. The row should accept a chosen size, keep four as the default, and report the size it uses.

Today `ItemRow.Add` refuses an item once `this.items.Count == 4`, and nothing else in the class knows about that limit. The class comment says the same thing: a row holds up to four items. Whoever lays rows out cannot ask for a different width, and cannot ask the row what width it uses. The only way to fit five icons on a wider display is to edit the literal. The row is probably built with its parameterless constructor where panels are laid out, since the callers only call `group.Add (item)` and read back `GetItems`.

I want to keep the parameterless constructor and have it chain to a new constructor that takes a capacity, with four as the default. Existing code then builds exactly the same rows. The other option is a static setting, like `ItemComparer.RecentFirst`, but that would make every row in the program share one width, and a global flag for layout is already awkward in the comparer. A per-row value held in a field is simpler to reason about. A `GetCapacity` accessor lets the layout code match column positions to the row without repeating the number.

A capacity below one makes no sense, because no item could ever be added. So the new constructor throws `ArgumentOutOfRangeException` for it rather than building a row that is always full. In `Add` I compare with `>=` instead of `==`. `GetItems` hands out the list itself, so items can also enter without `Add`, and `>=` still refuses once such a row holds more than its capacity; it also states the limit plainly. The class comment has to change too, because "up to four items" is no longer always true.

With the default row, the fourth call to `Add` returns true and the fifth returns false, both before and after the change. With `new ItemRow (5)`, the fifth call returns true and the sixth returns false. `new ItemRow (0)` throws. Tests should pin down these three cases, and that `GetCapacity` returns 4 for a default row.

@@ -243,14 +243,34 @@
 	}
 }
 
-// A row of up to four items
+// A row of up to a set number of items, four unless told otherwise
 internal class ItemRow
 {
+	private const Int32 DefaultCapacity = 4;
+
 	private List<AppItem> items = new List<AppItem> ();
+
+	private Int32 capacity;
+
+	public ItemRow () : this (ItemRow.DefaultCapacity) {
+	}
+
+	// A row of at most capacity items; capacity must be at least one
+	public ItemRow (Int32 capacity) {
+		if (capacity < 1) {
+			throw new ArgumentOutOfRangeException ("capacity");
+		}
+		this.capacity = capacity;
+	}
+
+	// Most items the row takes
+	public Int32 GetCapacity () {
+		return this.capacity;
+	}
 
 	// Add the item; false when the row is full
 	public Boolean Add (AppItem item) {
-		if (this.items.Count == 4) {
+		if (this.items.Count >= this.capacity) {
 			return false;
 		}
 		this.items.Add (item);
